When the configuration status check fails during a request, the log entry holds only the exception, with nothing about which request or user hit it. Logged and emailed errors should identify the HTTP method, page path and user, so failures can be traced.

The catch block hands the bare exception to the logger in both branches. The signed-in user reaches LogAndEmail as a separate argument, but the branch that only calls log.Log(ex) drops it, even though the authorization context has already been fetched by then. Neither branch records which page was requested or with which method. The module probably sees a great many requests, so an entry without that information says that something broke but not where to start looking.

The only logger calls I can rely on are Log and LogAndEmail, each taking an exception, so the details have to travel inside one. Putting them in ex.Data is the lighter option, but Exception.ToString() does not print Data, so they could easily never reach the log. I prefer to wrap the exception in an InvalidOperationException whose message carries the details and whose InnerException is the one that was caught. The original message is repeated in the outer one, so a logger that writes only Message still shows the cause. The outer exception is never thrown and has no stack trace of its own, so it still has to be checked that the logger writes inner exceptions, as ToString() does.

Suppose a GET for /Orders/List.aspx fails with the message "No database" before anyone signs in, with emailing off. Today log.Log receives just that exception. With the change it receives one reading "Configuration status check failed for GET /Orders/List.aspx (user: notSet): No database", with the first exception inside. With emailing on, the same exception goes to LogAndEmail, and the separate email argument is still "notSet".

The "notSet" fallback has to apply to both branches, so the user email is worked out ahead of the setting check. I take the path from Url.AbsolutePath, which leaves out the query string, where private values may sit, and stays percent-encoded, so the details fit on one line. A logged entry now has a different outer type and message, which matters to anyone filtering on those. A test should pin down the message, the preserved inner exception, and the user value with and without an authorization context.

@@ -47,16 +47,18 @@
                         Logger log = LogFactory.GetErrorLogger(LogType.Default);
                         AuthorizationContext2 authorization = ContextManager.Current.SessionManager.AuthorizationContext;
 
+                        // Uses "notSet" when there is no authorization context, so errors can
+                        // still be logged and emailed before anyone signs in.
+                        string userEmail = authorization == null ? "notSet" : authorization.UserEmail;
+                        Exception detailed = AddRequestDetails(ex, HttpContext.Current.Request, userEmail);
+
                         if (ApplicationContext.CymeVikSettings.SendErrorsToGalriNex)
                         {
-                            // Uses "notSet" when there is no authorization context, so errors can
-                            // still be emailed before anyone signs in.
-                            string userEmail = authorization == null ? "notSet" : authorization.UserEmail;
-                            log.LogAndEmail(ex, userEmail);
+                            log.LogAndEmail(detailed, userEmail);
                         }
                         else
                         {
-                            log.Log(ex);
+                            log.Log(detailed);
                         }
                     }
                 }
@@ -69,5 +71,16 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Wraps the exception in one whose message names the request and the user. The query
+        /// string is left out, because it may hold private values.
+        /// </summary>
+        private static Exception AddRequestDetails(Exception ex, HttpRequest request, string userEmail)
+        {
+            string message = string.Format("Configuration status check failed for {0} {1} (user: {2}): {3}",
+                request.HttpMethod, request.Url.AbsolutePath, userEmail, ex.Message);
+            return new InvalidOperationException(message, ex);
+        }
     }
 }
